The code-behind repeats itself three times over. The PQ and Hz chart rows each have their own copy of the collapse/expand logic. Slide-in and slide-out each build the same animation and completion handling. The PQ and Mix canvases each have their own copy of the resize-and-notify logic. Any fix to one copy has to be made by hand in its twin, and the copies can drift apart. Each behaviour should live in one place, with the handlers stating only what differs between them. The view must behave exactly as it does today.

The view does three things, and it has two copies of each. The two row handlers, ButtonPQShiftIn_MouseLeftButtonDown and ButtonHzChartShiftIn_MouseLeftButtonDown, are the same except for the row index (3 or 5) and the image they update. Each reads the row's ActualHeight, chooses down.png or up.png with the test ActualHeight <= 1, builds a BitmapImage with BeginInit/UriSource/EndInit, assigns it to the button's Source, and calls ToggleRowVisibility with the same test. The comment on the Hz handler already says it is "the same toggle as the PQ row", which points straight at the duplication.

The two slide handlers share a larger block. Each creates an animation with AnimationHelper.CreateAnimation(targetValue, 100) and sets FillBehavior.Stop. Each declares a self-unsubscribing EventHandler that first detaches itself, then pins the final X offset with SetCurrentValue, and then does its own layout work. Each subscribes that handler and starts the animation on RightMainContent.RenderTransform. The parts that really differ are the target value, the border thickness, the column span, what happens to ColumnDefinitionRight, and which button appears afterwards.

The two SizeChanged handlers for PQCanvas and MixCanvas are also mirrors, as their own comment says. Each truncates ActualWidth and ActualHeight to int and ignores non-positive sizes. Each sizes the matching display image, stores the size on the SingleFan view model, and sends true on its own token.

I plan one private helper per behaviour, with each handler reduced to what is its own. The row toggle becomes a helper that takes the row index and a way to set the button's icon. I pass the icon setter as an Action<BitmapImage>, not an Image parameter. The handlers only show that the buttons have a Source property that accepts a BitmapImage, so a lambda such as source => ButtonPQShiftIn.Source = source compiles against whatever type those buttons are. An Image parameter would bind me to a control type I have not checked. The helper also evaluates the collapsed test once, into a local. Today the test runs twice, once for the icon and once for ToggleRowVisibility. Nothing between the two reads changes layout synchronously, so the result is the same, but one local makes it plain that the icon and the new state come from the same decision.

Here is an example. If row 3 has an ActualHeight of 0, the current code picks down.png and calls ToggleRowVisibility(3, true), which gives the row one star. The new helper computes isCollapsed = true and does the same two things. If the height is 180, both versions pick up.png and set the row to zero pixels. The existing comment describing this moves onto the helper. The PQ and Hz handlers each shrink to one call.

For the slide animation, I extract a helper that takes the target offset and an Action to run once the animation completes. Inside, it keeps the exact current sequence: create the animation, set FillBehavior.Stop, declare the handler as null and then assign the lambda, unsubscribe, SetCurrentValue on TranslateTransform.XProperty with the target, run the caller's action, subscribe, and BeginAnimation. The comments explaining Stop and the null-first self-reference move with the code into the helper. Each is then stated once instead of only on the slide-in side.

Order matters in the slide handlers, so I keep it. In slide-in, ButtonShiftIn and RightMainContent collapse first. Then the target value is read and _columnDefinitionWidth is saved. Then the animation starts, and only after that is MainContent.Margin set to (30, 10, 25, 10). After the change, the width is still saved before the helper is called, and the helper starts the animation before returning, so the margin is still set after BeginAnimation. Slide-out likewise collapses its button and makes the panel visible before computing -ColumnDefinitionRight.Width.Value. It sets the margin to (30, 10, 0, 10) after starting. The completion work for each side moves unchanged into the lambda it passes. Slide-in keeps border 0, column 0, span 3, an Auto GridLength, and shows ButtonShiftOut. Slide-out keeps border 1, column 0, span 1, MinWidth 240, the saved width, and shows ButtonShiftIn.

A concrete case: with a 300-pixel right column, slide-in today animates X to 300, pins X at 300 on completion, and then makes the column Auto. The new path passes 300 to the helper, which pins 300 and then runs the same layout lambda. Slide-out then reads an Auto width whose Value is 1, so the target is -1. X returns from 300 to -1 and the 300-pixel width is restored. The values are identical on both paths. The pin still happens before the caller's layout work, as it does today.

I considered going further and folding the two slide handlers into one method with a direction flag. The two completions differ in five separate ways, and the target computations differ in sign and in whether the width gets saved. A flag would turn each difference into a conditional and hide the save/restore pairing that the class comment describes. Passing the differing work as a lambda keeps each direction readable top to bottom.

For the canvases, the helper takes the canvas and the display image as FrameworkElement, plus an Action<int, int> that stores the size, plus the message token as object. FrameworkElement covers everything the current code touches: ActualWidth and ActualHeight on the canvas, and Width and Height on the image. The token goes to Messenger.Default.Send(true, token), which is the same generic overload the handlers call today. The message type is still bool, and the token value is still MessageToken.EcPQImageSizeChanged or MessageToken.EcMixImageSizeChanged. Receivers registered on those tokens therefore see nothing different. The helper can be static because it touches no instance state.

The example values stay the same. A PQCanvas of 412.7 by 300.2 becomes 412 by 300. PQDisplayImage is sized to that, PQWidth and PQHeight are set to 412 and 300, and then the message goes out. A collapsed canvas that reports 0 by 300 fails the newWidth > 0 && newHeight > 0 test, so nothing is written or sent, as before. The comment promising that both dimensions are stored before the message is sent still holds, because the storing lambda sets both properties and the helper sends only after the lambda returns. I keep that comment on the helper's send.

No public or protected names change. The class name and the handler names wired from XAML stay exactly as they are. The string key "SingleFan" and the page identifier "UserControl.EC.SingleFan" that other parts of the program depend on are unaffected. The new helpers are private, and Action is already available through the existing using System. No imports change. The empty PQCanvas_Loaded and MixCanvas_Loaded handlers stay, since the markup probably still references them.

A test for this view should check five things. Toggling row 3 or row 5 from 0 height expands it and shows down.png, and toggling again collapses it and shows up.png. After slide-in completes, X equals the old column width and MainContent spans 3 columns. After slide-out completes, the saved width and MinWidth 240 are back and X is -1. Zero-sized canvases send no message. A resize sends exactly one message per canvas on that canvas's token, after both view model properties are updated.

@@ -46,32 +46,31 @@
             // hides the row but keeps its definition, so the row indexes stay stable.
             GridMainContent.RowDefinitions[rowIndex].Height = isVisible ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel);
         }
-        private void ButtonPQShiftIn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void ToggleCollapsibleRow(int rowIndex, Action<BitmapImage> setIcon)
         {
             // An ActualHeight of 1 or less counts as collapsed, and the same test picks both the
             // icon and the new state. For example, a height of 0 sets down.png and expands the
             // row, while a height of 180 sets up.png and collapses it.
-            var pqRow = GridMainContent.RowDefinitions[3];
-            var uriSource = new Uri(pqRow.ActualHeight <= 1 ? "pack://application:,,,/Resource/Img/down.png" : "pack://application:,,,/Resource/Img/up.png");
+            var row = GridMainContent.RowDefinitions[rowIndex];
+            var isCollapsed = row.ActualHeight <= 1;
+            var uriSource = new Uri(isCollapsed ? "pack://application:,,,/Resource/Img/down.png" : "pack://application:,,,/Resource/Img/up.png");
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
             bitmap.UriSource = uriSource;
             bitmap.EndInit();
-            ButtonPQShiftIn.Source = bitmap;
-            ToggleRowVisibility(3, pqRow.ActualHeight <= 1);
+            setIcon(bitmap);
+            ToggleRowVisibility(rowIndex, isCollapsed);
+        }
+
+        private void ButtonPQShiftIn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ToggleCollapsibleRow(3, source => ButtonPQShiftIn.Source = source);
         }
 
         private void ButtonHzChartShiftIn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Same toggle as the PQ row, applied to row 5 and its own button.
-            var hzChartRow = GridMainContent.RowDefinitions[5];
-            var uriSource = new Uri(hzChartRow.ActualHeight <= 1 ? "pack://application:,,,/Resource/Img/down.png" : "pack://application:,,,/Resource/Img/up.png");
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            bitmap.UriSource = uriSource;
-            bitmap.EndInit();
-            ButtonHzChartShiftIn.Source = bitmap;
-            ToggleRowVisibility(5, hzChartRow.ActualHeight <= 1);
+            ToggleCollapsibleRow(5, source => ButtonHzChartShiftIn.Source = source);
         }
 
         private void ButtonShiftIn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -83,6 +82,43 @@
             // column is sized in pixels.
             var targetValue = ColumnDefinitionRight.Width.Value;
             _columnDefinitionWidth = ColumnDefinitionRight.Width;
+            AnimateRightPanel(targetValue, () =>
+            {
+                RightMainContent.BorderThickness = new Thickness(0);
+                Grid.SetColumn(MainContent, 0);
+                Grid.SetColumnSpan(MainContent, 3);
+                // A default GridLength is Auto-sized, and with its content collapsed the column
+                // takes no space while MainContent spans all three columns.
+                ColumnDefinitionRight.Width = new GridLength();
+                ButtonShiftOut.Show();
+            });
+            MainContent.Margin = new Thickness(30, 10, 25, 10);
+        }
+
+        private void ButtonShiftOut_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ButtonShiftOut.Collapse();
+            RightMainContent.Visibility = Visibility.Visible;
+            // Slide-in left the column Auto with a Value of 0, so the target here is 0. In the
+            // 300-pixel example, X animates from 300 back to 0.
+            var targetValue = -ColumnDefinitionRight.Width.Value;
+            AnimateRightPanel(targetValue, () =>
+            {
+                RightMainContent.BorderThickness = new Thickness(1);
+                Grid.SetColumn(MainContent, 0);
+                Grid.SetColumnSpan(MainContent, 1);
+                // Restores the minimum and the width saved by slide-in, because slide-in replaced
+                // the width with an Auto length.
+                ColumnDefinitionRight.MinWidth = 240;
+                ColumnDefinitionRight.Width = _columnDefinitionWidth;
+                ButtonShiftIn.Show();
+            });
+            //将左侧视图右侧边距调小
+            MainContent.Margin = new Thickness(30, 10, 0, 10);
+        }
+
+        private void AnimateRightPanel(double targetValue, Action onFinished)
+        {
             var animation = AnimationHelper.CreateAnimation(targetValue, 100);
             // Stop drops the animated value when the animation ends, so the Completed handler pins
             // the final offset with SetCurrentValue to keep the panel where it stopped.
@@ -94,46 +130,10 @@
             {
                 animation.Completed -= onCompleted;
                 RightMainContent.RenderTransform.SetCurrentValue(TranslateTransform.XProperty, targetValue);
-                RightMainContent.BorderThickness = new Thickness(0);
-                Grid.SetColumn(MainContent, 0);
-                Grid.SetColumnSpan(MainContent, 3);
-                // A default GridLength is Auto-sized, and with its content collapsed the column
-                // takes no space while MainContent spans all three columns.
-                ColumnDefinitionRight.Width = new GridLength();
-                ButtonShiftOut.Show();
+                onFinished();
             };
             animation.Completed += onCompleted;
             RightMainContent.RenderTransform.BeginAnimation(TranslateTransform.XProperty, animation);
-            MainContent.Margin = new Thickness(30, 10, 25, 10);
-        }
-
-        private void ButtonShiftOut_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            ButtonShiftOut.Collapse();
-            RightMainContent.Visibility = Visibility.Visible;
-            // Slide-in left the column Auto with a Value of 0, so the target here is 0. In the
-            // 300-pixel example, X animates from 300 back to 0.
-            var targetValue = -ColumnDefinitionRight.Width.Value;
-            var animation = AnimationHelper.CreateAnimation(targetValue, 100);
-            animation.FillBehavior = FillBehavior.Stop;
-            EventHandler onCompleted = null;
-            onCompleted = (d, args) =>
-            {
-                animation.Completed -= onCompleted;
-                RightMainContent.RenderTransform.SetCurrentValue(TranslateTransform.XProperty, targetValue);
-                RightMainContent.BorderThickness = new Thickness(1);
-                Grid.SetColumn(MainContent, 0);
-                Grid.SetColumnSpan(MainContent, 1);
-                // Restores the minimum and the width saved by slide-in, because slide-in replaced
-                // the width with an Auto length.
-                ColumnDefinitionRight.MinWidth = 240;
-                ColumnDefinitionRight.Width = _columnDefinitionWidth;
-                ButtonShiftIn.Show();
-            };
-            animation.Completed += onCompleted;
-            RightMainContent.RenderTransform.BeginAnimation(TranslateTransform.XProperty, animation);
-            //将左侧视图右侧边距调小
-            MainContent.Margin = new Thickness(30, 10, 0, 10);
         }
 
         private void PQCanvas_Loaded(object sender, RoutedEventArgs e)
@@ -142,28 +142,15 @@
 
         private void PQCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The casts truncate fractional sizes; for example, 412.7 becomes 412.
-            int newWidth = (int)PQCanvas.ActualWidth;
-            int newHeight = (int)PQCanvas.ActualHeight;
-            // A canvas that is collapsed or not yet measured reports 0, so the view model keeps
-            // its last non-zero size.
-            if (newWidth > 0 && newHeight > 0) // 确保新的宽度和高度都大于0，这样我们才会刷新图片
+            // 发送消息，通知其他组件性能曲线图像大小已经改变
+            SyncDisplayImageSize(PQCanvas, PQDisplayImage, (width, height) =>
             {
-                // 更新PQDisplayImage的大小以匹配Canvas
-                PQDisplayImage.Width = newWidth;
-                PQDisplayImage.Height = newHeight;
-
                 // 获取SingleFan视图模型
                 var singleFan = ViewModelLocator.Instance.SingleFan;
                 // 更新SingleFan视图模型中的PQ图像宽度和高度
-                singleFan.PQWidth = newWidth;
-                // The message is sent only after both dimensions are stored, so receivers read a
-                // matching width and height.
-                singleFan.PQHeight = newHeight;
-
-                // 发送消息，通知其他组件性能曲线图像大小已经改变
-                Messenger.Default.Send(true, MessageToken.EcPQImageSizeChanged);
-            }
+                singleFan.PQWidth = width;
+                singleFan.PQHeight = height;
+            }, MessageToken.EcPQImageSizeChanged);
         }
 
         private void MixCanvas_Loaded(object sender, RoutedEventArgs e)
@@ -174,22 +161,35 @@
         {
             // Mirrors the PQ handler, but uses the Mix image, the Mix size properties and the Mix
             // token.
-            int newWidth = (int)MixCanvas.ActualWidth;
-            int newHeight = (int)MixCanvas.ActualHeight;
-            if (newWidth > 0 && newHeight > 0) // 确保新的宽度和高度都大于0，这样我们才会刷新图片
+            // 发送消息，通知其他组件混合图像大小已经改变
+            SyncDisplayImageSize(MixCanvas, MixDisplayImage, (width, height) =>
             {
-                // 更新MixDisplayImage的大小以匹配Canvas
-                MixDisplayImage.Width = newWidth;
-                MixDisplayImage.Height = newHeight;
-
                 // 获取SingleFan视图模型
                 var singleFan = ViewModelLocator.Instance.SingleFan;
                 // 更新SingleFan视图模型中的混合图像宽度和高度
-                singleFan.MixWidth = newWidth;
-                singleFan.MixHeight = newHeight;
+                singleFan.MixWidth = width;
+                singleFan.MixHeight = height;
+            }, MessageToken.EcMixImageSizeChanged);
+        }
 
-                // 发送消息，通知其他组件混合图像大小已经改变
-                Messenger.Default.Send(true, MessageToken.EcMixImageSizeChanged);
+        private static void SyncDisplayImageSize(FrameworkElement canvas, FrameworkElement displayImage, Action<int, int> storeSize, object token)
+        {
+            // The casts truncate fractional sizes; for example, 412.7 becomes 412.
+            int newWidth = (int)canvas.ActualWidth;
+            int newHeight = (int)canvas.ActualHeight;
+            // A canvas that is collapsed or not yet measured reports 0, so the view model keeps
+            // its last non-zero size.
+            if (newWidth > 0 && newHeight > 0) // 确保新的宽度和高度都大于0，这样我们才会刷新图片
+            {
+                // 更新显示图像的大小以匹配Canvas
+                displayImage.Width = newWidth;
+                displayImage.Height = newHeight;
+
+                // The message is sent only after both dimensions are stored, so receivers read a
+                // matching width and height.
+                storeSize(newWidth, newHeight);
+
+                Messenger.Default.Send(true, token);
             }
         }
     }
